When a step in these unit and scenery tests goes wrong, the failure often says little about what happened. If a spawner produces nothing, or a named object such as "units" or "role1_1" is missing, the test stops with a NullReferenceException instead of an assertion failure. Flag checks such as `_end` and the scene-name checks report only true/false or expected/actual, with no hint of which moment of the test failed. Each failure should name the missing object or scene and the point in the test it belongs to. No check may become weaker.

Several tests in this class take an object by name and use it straight away. In the scenery test, `Spawned().transform` runs after a loop that gives up after five ticks. If neither `scene0_1` nor `scene0_2` appeared, `Spawned()` returns null and `.transform` throws a NullReferenceException. The same happens with `GameObject.Find("role1_1").transform`, with `GameObject.Find("units").transform.position = ...` and with `GameObject.Find("gone").SendMessage(...)`. A broken spawner or a missing parent object then shows up as a crash in the test body. That points at a line, not at a cause, and a reader has to work out which name was missing.

The other weak spot is the bare boolean and equality checks. `Assert.True(PlayerController._end)` and `Assert.False(PlayerController._end)` fail with only "Expected: True, Actual: False", and three different tests check `_end`. The scene checks compare `SceneManager.GetActiveScene().name` with `Assert.Equal`, which reports expected and actual but not which frame was meant. In the walk-out test the scene is checked twice, once expecting "test" after the first 0.02 s frame and once expecting "next level" after the second. The message has to say which of the two failed.

xUnit constrains how this can be done. `Assert.Equal`, `Assert.Null` and `Assert.NotNull` take no user message, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. So the message-carrying checks are built on `Assert.True` with the condition written out. That keeps them inside xUnit's assertion machinery: they still fail as assertion failures and show up the same way in the runner. I don't want to throw my own exceptions.

I want three small helpers at the top of the class so that each test states only the name and the moment. `Require(name, when)` looks up a GameObject, asserts it is there with a message naming it and the moment, and returns it, so call sites like `.transform` or `.SendMessage` keep their shape. `AssertGone(name, when)` is the counterpart for removal. `AssertScene(expected, when)` reads the active scene name and reports both the expected and the actual name together with the moment.

I considered `!= null` for the null tests, but `Assert.Null` and `Assert.NotNull` compare references. The stub `GameObject` may overload `==` the way the engine does. To be sure the new checks are exactly as strict as the old ones, I use `is null` and `!(x is null)`, which are plain reference checks like the xUnit ones. `AssertScene` compares the same two strings `Assert.Equal` compared, so nothing is loosened there either.

The scenery test needs its own wording, because `Spawned()` accepts either prefab name. `Require` with a single name would wrongly fail when the spawner picked the other prefab. I keep the local function, store its result once after the polling loop, and assert on it with a message naming both prefabs and the five 0.1 s frames. Then I take `.transform` from the stored value. The later `Assert.Null(Spawned())` and `Assert.NotNull(Spawned())` become `Assert.True` checks with the same reference conditions. Their messages tie each one to its step: the scenery moved to x 15, y 2 and then one frame later, the 16.4 s pause, and the further 7 s. These are the figures the existing comment and the code already give.

In the unit-removal test, "far" is expected present after one frame and gone after two more. "behind" is expected gone after the first frame, and "gone" is expected gone one frame after `_del` with 1. Each becomes `Require` or `AssertGone` with the moment spelled out. The lookup of "gone" before `SendMessage` also goes through `Require`, so a missing unit fails there with its name rather than crashing. The parent lookup of "units" goes through `Require` for the same reason. `Del0KeepsTheUnit` gets the same treatment for "kept", so the two `_del` tests read alike.

In `SpawnLiesUnderItsSpawnerWithinItsHeights`, only the lookup of "role1_1" changes. The `Assert.Same` on the parent and the `Assert.InRange` on y stay as they are, because they already report both values.

Take the scenery test when the spawner never fires. Today the loop ends after five ticks, `Spawned()` is null, and the failure is a NullReferenceException on the `var first` line. Afterwards the failure reads: "Neither scene0_1 nor scene0_2 appeared within five 0.1 s frames of creating the spawner." The first-test case works the same way. If contact with "next" in state 2 stops setting `_end`, today's report is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it says that touching "next" in state 2 should set `PlayerController._end` on the first frame.

For the walk-out test, suppose the scene loads one frame early. Today the failure is `Assert.Equal` reporting "test" against "next level". Afterwards it reads: Expected the active scene to be "test" after the first 0.02 s frame, but it was "next level". That makes the off-by-one frame obvious.

Some edge cases need care. `Require` returns the found object, so the calls whose only purpose is the presence check simply discard the result. That is fine in C#. `AssertScene` reads the scene name once into a local, so the message shows the same value the comparison used. The `Assert.Empty` on the animator triggers in the contact test has no message overload and already lists the unexpected items, so it stays. Only the `_end` check beside it gains a message.

All the test bodies keep the same frame counts, positions and expected values, and no assertion is removed. Every check now either passes as before or fails with a message naming the object or scene and the step. The scenery comment about waiting up to five frames and the removal comments stay true. I add a short comment above the helpers saying why they exist.

@@ -11,6 +11,27 @@
 // Leave the level, scenery, units leave.
 public class UnitTests
 {
+    // These checks name the object or scene involved and the moment of the test they belong to, so
+    // a failure says which step went wrong instead of ending in a NullReferenceException or a bare
+    // expected/actual pair.
+    static GameObject Require(string name, string when)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(!(found is null), $"Expected a GameObject named \"{name}\" {when}, but none was found.");
+        return found;
+    }
+
+    static void AssertGone(string name, string when)
+    {
+        Assert.True(GameObject.Find(name) is null, $"Expected no GameObject named \"{name}\" {when}, but one was still found.");
+    }
+
+    static void AssertScene(string expected, string when)
+    {
+        string actual = SceneManager.GetActiveScene().name;
+        Assert.True(actual == expected, $"Expected the active scene to be \"{expected}\" {when}, but it was \"{actual}\".");
+    }
+
     [Fact]
     public void NextUnitWalksTheRoleOutToTheNextScene()
     {
@@ -19,13 +40,13 @@
         Level.Unit("next", "next", -1.8f);
         role.SendMessage("_state2", 2);
         Host.Frames(1);
-        Assert.True(PlayerController._end);
+        Assert.True(PlayerController._end, "Touching \"next\" in state 2 should set PlayerController._end on the first frame.");
         Host.Frames(1);
         Assert.Equal(0, PlayerController.state);
         // The role walks from -2 to -1.75 in the two frames.
         Assert.Equal(-1.75f, role.transform.position.x, 3);
         Host.Frames(40);
-        Assert.Equal("next level", SceneManager.GetActiveScene().name);
+        AssertScene("next level", "after the role has walked out for 40 more frames");
     }
 
     [Fact]
@@ -36,10 +57,10 @@
         // At 0.02 s a frame, the first frame leaves the scene unchanged and the second loads "next
         // level".
         Host.Frames(1, 0.02f);
-        Assert.Equal("test", SceneManager.GetActiveScene().name);
+        AssertScene("test", "after the first 0.02 s frame");
         Host.Frames(1, 0.02f);
-        Assert.Equal("next level", SceneManager.GetActiveScene().name);
-        Assert.False(PlayerController._end);
+        AssertScene("next level", "after the second 0.02 s frame");
+        Assert.False(PlayerController._end, "PlayerController._end should be cleared once the next scene has loaded.");
     }
 
     [Fact]
@@ -53,7 +74,7 @@
         role.SendMessage("_state1", 1);
         Host.Frames(1);
         Assert.Empty(role.GetComponent<Animator>().triggers);
-        Assert.False(PlayerController._end);
+        Assert.False(PlayerController._end, "Touching \"next\" in state 1 should not set PlayerController._end.");
     }
 
     static unit_produce Spawner(int set, params string[] prefabs)
@@ -79,7 +100,9 @@
         {
             Engine.Tick(0.1f);
         }
-        var first = Spawned().transform;
+        var spawned = Spawned();
+        Assert.True(!(spawned is null), "Neither scene0_1 nor scene0_2 appeared within five 0.1 s frames of creating the spawner.");
+        var first = spawned.transform;
         // Spawned at SpawnX 12, then moved to 11 by ten 0.1 s frames at su_speed -1.
         Assert.Equal(12, first.position.x, 3);
         Host.Frames(10);
@@ -88,11 +111,11 @@
         // frame; no new one appears in the next 16.4 s, and one appears within 7 s more.
         first.position = new Vector3(15, 2, 0);
         Host.Frames(1);
-        Assert.Null(Spawned());
+        Assert.True(Spawned() is null, "The scenery moved to x 15, y 2 was still present one frame later.");
         Host.Frames(164);
-        Assert.Null(Spawned());
+        Assert.True(Spawned() is null, "New scenery appeared during the 16.4 s pause after the last one left.");
         Host.Frames(70);
-        Assert.NotNull(Spawned());
+        Assert.True(!(Spawned() is null), "No new scenery appeared within 7 s after the 16.4 s pause.");
     }
 
     [Fact]
@@ -103,7 +126,7 @@
         // The spawn's world y still lands between 1 and 3, even though the spawner sits at y 5.
         spawner.transform.position = new Vector3(3, 5, 0);
         Host.Frames(5);
-        var spawn = GameObject.Find("role1_1").transform;
+        var spawn = Require("role1_1", "five frames after creating spawner set 101").transform;
         Assert.Same(spawner.transform, spawn.parent);
         Assert.InRange(spawn.position.y, 1, 3);
     }
@@ -116,17 +139,17 @@
         Level.Unit("behind", "passerby", -115.5f);
         Level.Unit("gone", "passerby", 0);
         // With the parent at x 100, the units stand at world x 159.9, -15.5 and 100.
-        GameObject.Find("units").transform.position = new Vector3(100, 0, 0);
+        Require("units", "as the parent of the units made by Level.Unit").transform.position = new Vector3(100, 0, 0);
         role.SendMessage("_state2", 2);
         Host.Frames(1);
-        Assert.NotNull(GameObject.Find("far"));
-        Assert.Null(GameObject.Find("behind"));
+        Require("far", "one frame in, at world x 159.9");
+        AssertGone("behind", "one frame in, after starting at world x -15.5");
         Host.Frames(2);
-        Assert.Null(GameObject.Find("far"));
+        AssertGone("far", "after two more frames at m_speed 1");
         // _del with 1 removes the unit; Del0KeepsTheUnit shows that 0 keeps it.
-        GameObject.Find("gone").SendMessage("_del", 1);
+        Require("gone", "before it is sent _del").SendMessage("_del", 1);
         Host.Frames(1);
-        Assert.Null(GameObject.Find("gone"));
+        AssertGone("gone", "one frame after _del with 1");
     }
 
     [Fact]
@@ -135,6 +158,6 @@
         Host.Scene();
         Level.Unit("kept", "passerby", 0).gameObject.SendMessage("_del", 0);
         Host.Frames(1);
-        Assert.NotNull(GameObject.Find("kept"));
+        Require("kept", "one frame after _del with 0");
     }
 }
